The main window always shows just one unit. Once the noise control or saved signatures dialog puts a different signature into the settings, the unit shown before is gone. Getting back to it means finding it again by hand or saving it first, which makes it hard to compare two units. I want browser-like navigation in the main window: Alt+Left returns to the previously shown unit and Alt+Right goes forward again. Choosing a new unit should drop the forward entries. Saving should keep saving whatever unit is on screen.

Today ShowUnit does one thing. It reads Settings.Default.signature, computes a Values object and an IGU from it, copies their text into the labels and asks Program.DrawLargeImage for the cross-section and warning. Nothing records which unit was on screen before. The noise control handler always calls ShowUnit after its dialog. The saved signatures handler calls it when the dialog reports OK. In both cases the previous signature is overwritten in the settings and then overwritten on screen. The form keeps no memory of it, so the user cannot step back.

The simplest fit for this form is a back and forward history of signatures, the same as in a browser. The unit is fully identified by its signature string, so the history only has to hold strings. Redrawing an old unit is just the normal draw with that string. Two Stack<string> fields are enough, which needs System.Collections.Generic as a new import. I also keep a shown_signature field for the unit currently drawn. That field is not the setting. The setting can be changed by a dialog that then returns without OK, and in that case the screen still shows the old unit.

The history must only grow when the user really moves to a different unit. So I split the current ShowUnit. Its body becomes a private DrawUnit(string signature), which draws a given signature and touches no history. ShowUnit stays public with the same signature. It reads the setting, remembers the previous shown_signature, calls DrawUnit, and only then pushes the previous signature onto the back stack and clears the forward stack. This happens only when a previous unit exists and it differs from the new one. The first call from the constructor finds shown_signature null and records nothing. The noise control handler's unconditional ShowUnit with an unchanged signature also records nothing, and I extend its comment to say so.

Recording after the draw rather than before is deliberate. If CalculateValues or the IGU constructor throws for a bad signature, shown_signature is not updated, because that assignment sits at the end of DrawUnit. The history is also not touched. Without this ordering, a failing signature followed by a good one would push the same previous unit twice.

Back and forward are the same move in opposite directions, so one private helper takes the source and target stacks. The helper does nothing if the source is empty or nothing has been drawn yet. Otherwise it pops the signature, pushes shown_signature onto the other stack, writes the popped signature into Settings.Default.signature and calls DrawUnit with it. GoBack and GoForward are thin public wrappers that return whether they moved. That lets a test drive navigation without faking keystrokes.

The setting is written before DrawUnit, not after. DrawLargeImage is given only the container and outer controls and no signature. It probably reads the signature setting itself, so the setting has to agree with the string passed to DrawUnit, or the cross-section could show a different unit from the labels. Writing the setting also keeps btn_save honest. It saves Settings.Default.signature, and after going back that is exactly the unit on screen. I note this in its comment.

For the trigger, I considered adding a Back button. The form's controls are laid out in the designer part of the class, so a button created in code would land at a guessed position. A keyboard shortcut needs no layout. Overriding ProcessCmdKey catches Alt+Left and Alt+Right wherever the focus is on the form, and it does so before child controls see the keys. Both combinations are always swallowed, even when there is nothing to go back to, so they never fall through to a control. All other keys go to base.ProcessCmdKey unchanged. Keys and Message come from System.Windows.Forms, which is already imported.

Take an example. The window starts on "pt3,cs1,ga2,ca16,pt4,cs1", call it A, and the user picks B in noise control. Under the present lines A is simply gone. Under the new lines the back stack holds A and the forward stack is empty. Alt+Left pops A, pushes B onto forward, sets the setting to A and draws A. Alt+Right brings B back the same way. If the user instead picks C in saved signatures while A is shown after going back, A goes onto the back stack and the forward entry B is dropped, as in a browser.

Opening noise control and choosing nothing still runs ShowUnit. The signature equals shown_signature, so the history stays as it is and the redraw shows the same unit, as before. Cancelling saved signatures skips ShowUnit entirely, so nothing changes there either. If that dialog had written a new signature anyway, the next back step pushes shown_signature, the unit actually displayed, onto forward. The stray setting is replaced, which is what the user sees as correct.

Some things do not move with the history. The comment label is not part of the unit's signature. ShowUnit never touched it, and going back or forward leaves it alone too. The decimal places and calculation standard are still read on each draw. An old unit is therefore recomputed with the current settings rather than restored from a snapshot. That matches the existing comment that changes take effect at the next ShowUnit.

Callers see no difference in ShowUnit's name or parameters. The program entry still runs new Main(), and the tests that construct Main with a signature still get the same first drawing. The class summary gains a sentence about the shortcuts, and ShowUnit's doc now says it records history. The constructor's remark that ShowUnit reads the signature setting stays true, because the public ShowUnit still reads it before drawing.

A test should pin down several things. A freshly constructed Main cannot go back or forward, and both calls return false. After setting a second signature and calling ShowUnit, GoBack returns true and leaves Settings.Default.signature equal to the first signature. GoForward then restores the second. Calling ShowUnit twice with the same signature must leave GoBack returning false. Showing a new unit after going back must make GoForward return false.

The remaining risk is the order inside the helper when DrawUnit throws for a signature that was drawn fine earlier. The stacks and setting would already have moved. That seems unlikely enough that I do not add rollback code.

@@ -8,6 +8,7 @@
  * writing a new signature into the settings before ShowUnit runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SpectrumOffline.Properties;
 
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Shows the current unit (the signature setting): its values, its non-optical values, its
-    /// thickness and weight, and its cross-section.
+    /// thickness and weight, and its cross-section. Alt+Left and Alt+Right step back and forward
+    /// through the units shown before.
     /// </summary>
     public partial class Main : Form
     {
+        // Units shown before the current one, and units left by going back, most recent on top.
+        private readonly Stack<string> back_history = new Stack<string>();
+        private readonly Stack<string> forward_history = new Stack<string>();
+        // The signature currently drawn; null until the first unit has been drawn.
+        private string shown_signature = null;
+
         public Main()
         {
             InitializeComponent();
@@ -37,11 +45,28 @@
         }
 
         /// <summary>
-        /// Calculates and shows the unit of the signature setting.
+        /// Calculates and shows the unit of the signature setting. When it differs from the unit
+        /// shown before, that unit goes onto the back history and the forward history is cleared.
         /// </summary>
         public void ShowUnit()
         {
             string signature = Settings.Default.signature;
+            string previous = shown_signature;
+            DrawUnit(signature);
+            // The history is only touched once the unit has been drawn, so a signature that fails
+            // to calculate leaves it as it was. Redrawing the same unit adds nothing.
+            if (previous != null && previous != signature)
+            {
+                back_history.Push(previous);
+                forward_history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Calculates and shows the given unit without touching the history.
+        /// </summary>
+        private void DrawUnit(string signature)
+        {
             Values values = new Values();
             // CalculateValues fills all the string fields copied below. The decimal places and the
             // calculation standard are read from the settings on each call, so changing them takes
@@ -88,6 +113,53 @@
             // DrawLargeImage fills container with the cross-section pieces and returns the warning
             // text, which is empty for an ordinary unit.
             warning.Text = Program.DrawLargeImage(container, outer);
+            shown_signature = signature;
+        }
+
+        /// <summary>
+        /// Shows the unit shown before the current one. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return Step(back_history, forward_history);
+        }
+
+        /// <summary>
+        /// Shows the unit left by the last GoBack. Returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return Step(forward_history, back_history);
+        }
+
+        private bool Step(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0 || shown_signature == null)
+                return false;
+            string signature = from.Pop();
+            to.Push(shown_signature);
+            // The setting is written before drawing, since DrawLargeImage and btn_save work from
+            // the signature setting rather than from the shown unit.
+            Settings.Default.signature = signature;
+            DrawUnit(signature);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts are taken before any child control sees them, even with an empty
+            // history, so they never reach a control.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                GoBack();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                GoForward();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_noise_control_Click(object sender, EventArgs e)
@@ -99,7 +171,7 @@
             // dialog left it in.
             Enabled = true;
             // The unit is redrawn even if no unit was selected; it then just shows the unchanged
-            // setting again.
+            // setting again and adds nothing to the history.
             ShowUnit();
         }
 
@@ -116,7 +188,8 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             // A false return only shows a message; the displayed unit and the settings stay
-            // unchanged.
+            // unchanged. The saved unit is the one on screen, also after going back or forward,
+            // because those write the signature setting too.
             if (!DBProxyCe.bp_saved_signatures_create(Settings.Default.signature, Settings.Default.signature_id))
                 MessageBox.Show(this, "The unit could not be saved.", "Error");
         }
